The Deployment developer menu can show several distribution entries checked at once, although only one distribution is ever picked from the command line. Someone who starts the modeler with two enable options sees two check marks and no hint that one has no effect. When more than one is specified, the menu should say so and give the number. With none or one specified, it should look as it does today.

The menu mirrors the command line faithfully, one disabled entry per enable option, and each check mark comes from its own IsOptionSpecified call. Nothing compares the entries with each other. The header comment already admits the consequence: more than one item can be checked at once, while CloudFoundryDistribution picks just the first flag found. So the knowledge that the combination is misleading sits in a source comment, where the developer looking at the running menu never sees it. The menu is the natural place to surface it, since its only purpose is to show how the command line was understood.

I want an extra disabled entry at the bottom, behind a separator, that appears only when the count of checked entries exceeds one. One alternative is to check only the distribution that wins, but that would stop the check marks from reporting what was passed, and it would mean repeating here an order of precedence that belongs to CloudFoundryDistribution. For the same reason the text says that only one is used and does not say which: "first found" probably refers to the order in which that class tests the flags, not the order typed, and a guess in the menu would be worse than the present silence.

For the count I prefer to read the check marks back from the drop-down over asking the option provider a second time. The note then always agrees with what is displayed above it, and a further distribution entry added before the count is included without touching the condition. The drop-down collection holds ToolStripItem, and not every such item has a check mark, so the loop has to skip anything that is not a ToolStripMenuItem. Counting happens before the separator and the note are added, so neither can influence the result.

Take a start with two of the enable options. Today the drop-down holds three entries, two of them checked, and that is all. Afterwards the same three are followed by a separator and the disabled text "2 distributions specified, only one is used". With all three options the number becomes 3. With a single option the count is 1, the condition is false, and the drop-down keeps its three entries; the same goes for a count of 0. The note itself stays unchecked, so it cannot be mistaken for a fourth distribution.

The method remains an iterator that yields one top-level item, so whoever enumerates it still receives a single menu, and the count is taken afresh on each enumeration. The header comment needs a sentence about the new entry. A test should pin the boundary between one and two specified options: three drop-down items for one, five for two, with the last one disabled, unchecked and carrying the right number. It is also worth asserting that the original entries keep their order and check marks when the note is present.

@@ -3,7 +3,8 @@
  * flags were passed on the command line. Each of the three sub-items is disabled, so it cannot be
  * clicked, and its check mark only mirrors whether the matching enable option was specified;
  * nothing here changes the options. More than one item can be checked at once, unlike
- * CloudFoundryDistribution, which picks just the first flag found.
+ * CloudFoundryDistribution, which picks just the first flag found. When that happens, a further
+ * disabled entry below a separator points out that only one of the distributions is used.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,38 @@
             pivotalItem.Checked = this.optionProvider.Options.IsOptionSpecified<EnablePivotalOption>();
             deploymentMenuItem.DropDownItems.Add(pivotalItem);
 
+            // Count before adding the note, so that only the distribution entries are considered.
+            int specifiedCount = CountCheckedItems(deploymentMenuItem);
+            if (specifiedCount > 1)
+            {
+                deploymentMenuItem.DropDownItems.Add(new ToolStripSeparator());
+
+                ToolStripMenuItem conflictItem = new ToolStripMenuItem(
+                    string.Format("{0} distributions specified, only one is used", specifiedCount));
+                conflictItem.Enabled = false;
+                deploymentMenuItem.DropDownItems.Add(conflictItem);
+            }
+
             yield return deploymentMenuItem;
+        }
+
+        #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Counts the checked entries directly below the given menu item.
+        /// </summary>
+        private static int CountCheckedItems(ToolStripMenuItem menuItem)
+        {
+            int count = 0;
+            foreach (ToolStripItem item in menuItem.DropDownItems)
+            {
+                ToolStripMenuItem childItem = item as ToolStripMenuItem;
+                if (childItem != null && childItem.Checked) count++;
+            }
+
+            return count;
         }
 
         #endregion
